The centre-of-mass refinement in the spectrum shift filter is hard to use. It always weighs the whole peak-search window, so with the default 200–2000 range any baseline pulls the result toward the middle of the window instead of the peak. A flat or zero window gives a non-finite centroid. A centroid lying between two samples makes the spectrum bounce back and forth until the iterations run out.

I want three things. The refinement window should be settable around the target wavenumber, and saved with the filter. The weights should ignore a constant offset. Refinement should stop cleanly on a degenerate window or an oscillation.

Today Execute works per spectrum. It finds the maximum between the Low and High indices and moves the spectrum by `max_index - target_index` with the `>>` operator. If `Iterations` is above zero, it then calls `IterativeWeightedShift(i, start_index, diff)` repeatedly. That method takes the samples from `start_index` for `diff` entries and computes the intensity-weighted mean wavenumber. It converts that mean back to an index, shifts the spectrum by the difference to the target index, and returns true once the shift is zero. So the refinement window is always the peak-search window, minus its last sample.

That window choice causes the first problem. The search window is meant to be wide enough to find the peak. A centroid over the same range is a centroid of everything in it. The raw amplitudes are the weights, so any constant offset adds the same weight to every sample, and that pulls the mean toward the geometric middle of the window. Take four samples at 100, 110, 120 and 130 with amplitudes 10, 30, 10, 10. The peak is clearly at 110, but the current code gives (1000 + 3300 + 1200 + 1300) / 60 ≈ 113.3. A wider window with more baseline samples drifts further.

The second problem is the degenerate window. The existing comment already notes that amplitudes summing to zero give a non-finite centroid. That happens with a flat-zero region, or with Low equal to High, where `diff` is zero and the range is empty. The NaN or infinity then goes into `WavenumberToIndex`, and what that returns for such input is probably not anything meaningful. The refinement shifts the spectrum by that amount anyway.

The third problem is oscillation. If the true centroid lies about halfway between two samples, one pass can ask for +1 and the next for −1. The loop only stops on a zero shift. It keeps bouncing until `Iterations` is used up, and the final position depends on whether the count is odd or even.

My fix has three parts. First, I add a public `RefinementHalfWidth` property in wavenumbers, backed by a field that defaults to 0. When it is zero, the refinement keeps exactly the current window: `start_index` for `diff` samples. Filters built today, including the parameterless one that the required-filter check creates, keep their window. When it is positive, the window runs from the target minus the half-width to the target plus the half-width. It is converted to indices, ordered, clipped to the wavenumber list, and is inclusive of both ends. A small private helper, `GetRefinementWindow`, works this out once per spectrum before the iteration loop. The setter clamps negatives to zero, so a negative value means "use the search window" rather than producing an inverted range.

The class is listed in an `XmlInclude` on its base class, so it is serialized. A new public read/write property becomes a new element in saved XML. Older files lack it and deserialize to the default 0, which is the current behaviour. I do not rename or reshape `Low`, `High`, `Center` or `Iterations`. Older readers probably skip the unknown element, since that is the serializer's default handling, but that still has to be checked wherever filter sets are exchanged.

Second, the weights are measured from the window minimum rather than from zero. I take the smallest amplitude in the window and weight each sample by its amplitude minus that baseline. This removes a constant offset completely, and negative amplitudes cannot make the total cancel out. On the four-sample example above, the weights become 0, 20, 0, 0 and the centroid lands on 110. The existing comment example also changes. Amplitudes 1 and 3 at 100 and 110 gave 107.5; now the weights are 0 and 2 and the result is 110, and I rewrite the comment to say so. I considered plain clamping of negatives to zero instead. It does nothing for a positive baseline, which is the common case.

The weights are never negative, so the total is zero only for a flat window or an empty window, and NaN data makes it NaN. The method checks `!(dTotalIntensity > 0)`, which also catches NaN. After the division it checks the centroid for NaN or infinity. In both cases it reports that no shift can be computed, and Execute stops refining that spectrum, leaving the coarse max-based alignment in place. An empty window (`nLength <= 0`) is rejected before `GetRange` is called. That covers Low equal to High on the default path, and a half-width window clipped away entirely if `WavenumberToIndex` returns an out-of-range index for wavenumbers beyond the spectrum.

Third, I split the centroid calculation from the move itself. Today `IterativeWeightedShift` both computes the shift and applies it, so Execute cannot decline a step. I replace it with a private `TryGetWeightedShift` that only reports the shift through an `out` parameter. The bool return now means "a shift could be computed", no longer "already centred". The method is private, so the rename affects nothing outside the class, and I update its comments to match. Execute applies the shift itself.

That split makes the oscillation check simple. Execute remembers the previous applied shift. If the new one is its exact negative, it stops without applying it, so the spectrum stays where the last good step put it. The loop still stops on a zero shift as before. The previous shift starts at 0, and a zero shift breaks out first, so the first pass can never be mistaken for an oscillation. With `Iterations` at its default of 0, the loop body never runs, as the existing comment says.

I also correct the comment on `diff`. It currently says the refinement window is one sample shorter than the search. That now holds only for the default window, because the half-width window includes both ends. I keep the exclusive-end behaviour on the default path on purpose. Changing it would silently move the result for anyone already using `Iterations`.

`ToPrintableString` is what people see when a filter set is listed, but it hides the refinement settings. I append a `COM[low,high] xN` suffix only when a half-width is set. Every existing filter still prints the same text, and a configured one shows its centroid range and iteration count. The method still calls `Swap` first, so its existing comment stays true.

A test should pin down several cases:
- With `RefinementHalfWidth` at 0, a baseline-free peak gives the same final alignment as before.
- Raising the whole spectrum by a constant no longer changes the refined position.
- A flat-zero spectrum with `Iterations` set leaves the coarse-shifted data untouched.
- A spectrum whose centroid sits halfway between two samples ends after one step, not at a parity-dependent position.
- A half-width reaching past either end of the spectrum is clipped rather than throwing from `GetRange`.
- The printed text for a default filter matches today's string exactly.

@@ -53,6 +53,18 @@
         /// </summary>
         public int Iterations { get; set; }
 
+        private int m_nRefinementHalfWidth = 0;
+
+        /// <summary>
+        /// Half width, in wavenumbers, of the centre of mass window around the target Center.
+        /// Zero keeps the refinement on the peak searching window.
+        /// </summary>
+        public int RefinementHalfWidth
+        {
+            get { return m_nRefinementHalfWidth; }
+            set { m_nRefinementHalfWidth = Math.Max(0, value); }
+        }
+
         public ShiftSpectrumSpectralFilter()
         {
             input = null;
@@ -85,8 +97,8 @@
                 Swap();
                 int start_index = output.WavenumberToIndex(m_nLowWavenumber);
                 int end_index = output.WavenumberToIndex(m_nHighWavenumber);
-                // diff excludes the end sample, so the refinement window is one sample shorter
-                // than the inclusive maximum search.
+                // diff excludes the end sample, so the default refinement window is one sample
+                // shorter than the inclusive maximum search.
                 int diff = end_index - start_index;
 
                 // first search for the max 
@@ -112,42 +124,107 @@
                 output.m_spectraData[i] = output.m_spectraData[i] >> shift;
 
                 // Apply iterative center of mass correction here!!!
+                int nRefineStart;
+                int nRefineLength;
+                GetRefinementWindow(start_index, diff, out nRefineStart, out nRefineLength);
+
+                int nPreviousShift = 0;
                 for (int j = 0; j < Iterations; j++)
                 {
                     // Iterations defaults to 0, so no refinement happens unless it is set.
-                    if (IterativeWeightedShift(i, start_index, diff))
+                    // A window without usable intensity gives no centroid, so refinement stops.
+                    int nShift;
+                    if (!TryGetWeightedShift(i, nRefineStart, nRefineLength, out nShift) || nShift == 0)
                     {
                         break;
                     }
+                    // A step that would undo the previous one means the centroid sits between two
+                    // samples; the spectrum stays where it is instead of bouncing back and forth.
+                    if (nShift == -nPreviousShift)
+                    {
+                        break;
+                    }
+                    output.m_spectraData[i] = output.m_spectraData[i] >> nShift;
+                    nPreviousShift = nShift;
                 }
             }
             return true;
         }
 
-        private bool IterativeWeightedShift(int nSpectralID, int nStartIdx, int nLength)
+        /// <summary>
+        /// Index window used for the centre of mass refinement. Without a half width the peak
+        /// searching window is kept; otherwise the window is centred on the target, includes both
+        /// ends and is clipped to the spectrum.
+        /// </summary>
+        private void GetRefinementWindow(int nSearchStart, int nSearchLength, out int nStartIdx, out int nLength)
+        {
+            if (m_nRefinementHalfWidth <= 0)
+            {
+                nStartIdx = nSearchStart;
+                nLength = nSearchLength;
+                return;
+            }
+
+            int nFirst = output.WavenumberToIndex(m_nTargetWavenumber - m_nRefinementHalfWidth);
+            int nLast = output.WavenumberToIndex(m_nTargetWavenumber + m_nRefinementHalfWidth);
+            if (nLast < nFirst)
+            {
+                int tmp = nLast;
+                nLast = nFirst;
+                nFirst = tmp;
+            }
+            nFirst = Math.Max(0, nFirst);
+            nLast = Math.Min(output.m_nWavenumbers.Count - 1, nLast);
+
+            nStartIdx = nFirst;
+            nLength = Math.Max(0, nLast - nFirst + 1);
+        }
+
+        private bool TryGetWeightedShift(int nSpectralID, int nStartIdx, int nLength, out int nShift)
         {
             int nTargetIndex = output.WavenumberToIndex(m_nTargetWavenumber);
-            int nShift = 0;
-
-            // The window is read after the coarse shift, starting at start_index for diff samples.
+            nShift = 0;
+
+            if (nLength <= 0)
+            {
+                return false;
+            }
+
+            // The window is read after the coarse shift, starting at nStartIdx for nLength samples.
             List<double> sAmplitude = output.m_spectraData[nSpectralID].m_sData.GetRange(nStartIdx, nLength);
             List<double> sWavenumber = output.m_nWavenumbers.GetRange(nStartIdx, nLength);
+
+            // Weights are measured from the window minimum so a baseline offset or negative
+            // values do not pull the centroid towards the middle of the window.
+            double dBaseline = double.MaxValue;
+            for (int i = 0; i < nLength; i++)
+            {
+                dBaseline = Math.Min(dBaseline, sAmplitude[i]);
+            }
 
             double dTotalIntensity = 0;
             double dAdjustedWavenumber = 0.0;
             for (int i = 0; i < nLength; i++)
             {
-                dAdjustedWavenumber += sAmplitude[i] * sWavenumber[i];
-                dTotalIntensity += sAmplitude[i];
-            }
-            // Centroid example: amplitudes 1 and 3 at wavenumbers 100 and 110 give (100 + 330) / 4
-            // = 107.5. A window whose amplitudes sum to zero gives a non-finite centroid.
+                double dWeight = sAmplitude[i] - dBaseline;
+                dAdjustedWavenumber += dWeight * sWavenumber[i];
+                dTotalIntensity += dWeight;
+            }
+            // Centroid example: amplitudes 1 and 3 at wavenumbers 100 and 110 give weights 0 and 2
+            // and so 110. A flat window has no weight at all and gives no centroid.
+            if (!(dTotalIntensity > 0))
+            {
+                return false;
+            }
             dAdjustedWavenumber /= dTotalIntensity;
-
+            if (double.IsNaN(dAdjustedWavenumber) || double.IsInfinity(dAdjustedWavenumber))
+            {
+                return false;
+            }
+
+            // Returning true tells Execute a shift was computed; Execute applies it.
             nShift = output.WavenumberToIndex(dAdjustedWavenumber) - nTargetIndex;
-            output.m_spectraData[nSpectralID] = output.m_spectraData[nSpectralID] >> nShift;
-            // Returning true tells Execute the spectrum is centred and iteration can stop.
-            return (nShift == 0);
+            return true;
         }
 
         public override string ToString()
@@ -159,7 +236,12 @@
         {
             // Swap reorders the stored bounds themselves, not only the printed text.
             Swap();
-            return $"{this.ToString()}: MAX[{this.Low},{this.High}] --> {this.Center}";
+            string sText = $"{this.ToString()}: MAX[{this.Low},{this.High}] --> {this.Center}";
+            if (m_nRefinementHalfWidth > 0)
+            {
+                sText += $" COM[{this.Center - m_nRefinementHalfWidth},{this.Center + m_nRefinementHalfWidth}] x{this.Iterations}";
+            }
+            return sText;
         }
     }
 }
